An out-issue request can list drawings and document revisions that are not chosen in any format, so a non-empty list does not mean that anything will go out. The same holds for recipients: every email recipient may be marked advice only, leaving nobody to receive the items. Code holding a request has to work this out from the flags each time. The request should be able to say which listed items are chosen, how many items go out, whether it has recipients, and whether any of them gets the items. Existing behaviour and stored data must not change.

The request object is a carrier: it holds lists of things to send and two groups of recipients, and its helpers turn id lists into dictionaries or find a recipient by its full key. None of the helpers described in the header comment answers the question a caller has just before issuing, which is whether the request sends anything, and to whom. That is the gap I want to close.

The cause lies in how selection is expressed. A drawing entry has three independent booleans, Selected, DwfSelected and PdfSelected, and a document revision entry has two, Selected and PdfSelected. Being in the list therefore says nothing about being chosen. I know the issuing code copies Selected and PdfSelected from each document into a new entry, and that it tests the document revision list only for a count above zero, so unchosen entries probably do travel inside a request.

Take a request with two drawings. The first has all three flags false; the second has only PdfSelected true. Today the list count is 2, and ToDictionary, which keys each drawing by its Id, gives two entries as well. Nothing on the list says that only one drawing is really going out. With the new GetIncluded the result holds just the second drawing, and if the other lists are empty GetItemCount gives 1 and HasItems gives true. Clear the PdfSelected flag too and the list count is still 2, while GetItemCount gives 0 and HasItems gives false.

The rule for a single entry belongs on the entry. IsIncluded on the drawing is true when any of its three flags is set, and on the document revision when either of its two is. I considered looking at Selected alone, but a drawing wanted only as a PDF would then be dropped, and the separate format flags would make little sense if they did not count. I read Selected as one choice beside the others and not as a master switch. That is an inference, and it should be checked against the issuing code before anyone uses the answer to block an issue.

GetIncluded on each list returns a new list of the same type, in the same order, holding the same entry objects. I prefer that to returning a bare number, because a caller wanting a confirmation screen needs the entries as well, and the number follows from Count. Returning the same list type also keeps ToDictionary available on the result. Since the entries are shared and not copied, a flag changed through the result changes the request too, and the comments say so.

An alternative would be to leave unchosen entries out of the lists altogether, or to make ToDictionary skip them. I reject both. The issuing code builds a dictionary from the drawings and copies DwfSelected from the entries it finds, so an unchosen entry may carry the information that a format is switched off. Filtering there would change what existing callers get. A separate question with a separate answer leaves them alone.

GetItemCount on the request adds four numbers: included drawings, related file ids, included document revisions and other attachments. The last two kinds of plain entry are counted whole, since I know of no selection flag for them: related files are just ids, and an attachment is present because somebody attached it. I leave the related files independent of the drawing they belong to, because an id alone does not say which drawing that is.

The count is of entries and not of files. A drawing with both DwfSelected and PdfSelected true counts once, though it may produce more than one file. Counting files would mean knowing how each flag turns into output, which is not this object's knowledge. The comment on the method states the limit so that nobody prints the number as a file total.

On the recipient side there are two different questions. HasRecipients is true when either group has an entry, whatever its kind. HasItemRecipients is narrower: it asks whether somebody receives the items themselves. The email group carries an IsAdviceOnly mark that the issuing code copies back and forth, so GetItemRecipients returns the entries without it. Company address entries have no such mark, so any entry there is enough.

Suppose the company address group is empty and the email group holds two entries, both with IsAdviceOnly true. The count on the email list is 2 today, which looks healthy. HasRecipients gives true for this request, but HasItemRecipients gives false, and together with HasItems giving true it tells the caller that items are chosen but go to nobody. Turn IsAdviceOnly off on one entry and GetItemRecipients holds that one, so HasItemRecipients becomes true.

I keep these as separate answers instead of one verdict on whether the request is valid. An issue with no items that only sends an advice may be perfectly legitimate, and so may one where everybody is advice only. The request cannot decide that policy, and throwing or refusing here would alter what callers may do today. They can combine the answers as their screen or process requires.

All the additions are methods and not properties, matching the helpers already present. That choice has a practical side: a request object like this is probably serialised somewhere, and common serialisers would write a read-only property into the output. Methods stay out of that, so the stored or transmitted shape remains as it is. No existing member changes its name, signature or result, so current callers compile and behave as before.

As for edges, a fresh request has empty lists, so GetItemCount is 0 and HasItems, HasRecipients and HasItemRecipients are all false. Duplicate ids do not upset GetIncluded, because it builds a list and keys nothing. If a caller sets one of the collections to null, the new methods that read it fail with a null reference, which is also what a direct read of Count on it does; I do not hide that, as reporting "no items" for a broken request would be misleading.

Tests should pin each flag on its own: a drawing with only DwfSelected, only PdfSelected or only Selected is included, and one with none is not, with the same for the two flags on a document revision. A further case should combine a chosen and an unchosen entry with one related file id and one attachment, expecting a count of 3. For recipients, I want the all-advice-only case, the mixed case, and a lone company address entry beside an advice-only email one, where HasItemRecipients is true. The header comment also gains a sentence, since its account of the helpers would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * document revisions and other attachments. Recipients are held in two groups, by postal company
  * address and by email. Every collection is created on construction, so a fresh object holds empty
  * lists rather than nulls, and helper methods turn the id lists into dictionaries or find a
- * recipient entry by its full key.
+ * recipient entry by its full key. Further helpers tell which listed items are really chosen,
+ * how many items go out and whether anyone is there to receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,45 @@
 
         public OutIssueRecipientCompanyAddressDtos RecipientsCompanyAddress { get; set; } = new OutIssueRecipientCompanyAddressDtos();
         public OutIssueRecipientDtos RecipientsEmail { get; set; } = new OutIssueRecipientDtos();
+
+        /// <summary>
+        /// Counts the entries that would go out: the included drawings and document revisions, plus
+        /// every related file and other attachment. An entry chosen in several formats counts once,
+        /// so this is not a count of files.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return Drawings.GetIncluded().Count
+                + DrawingRevisionRelatedFileIds.Count
+                + DocumentRevisions.GetIncluded().Count
+                + OtherAttachments.Count;
+        }
+
+        /// <summary>
+        /// False also when drawings or document revisions are listed but none of them is chosen,
+        /// and there is nothing else to send.
+        /// </summary>
+        public bool HasItems()
+        {
+            return GetItemCount() > 0;
+        }
+
+        /// <summary>
+        /// True when either group holds a recipient, advice-only ones included.
+        /// </summary>
+        public bool HasRecipients()
+        {
+            return RecipientsCompanyAddress.Count > 0 || RecipientsEmail.Count > 0;
+        }
+
+        /// <summary>
+        /// True when someone would receive the items themselves. Company address entries have no
+        /// advice-only mark, so any of them is enough; email entries count unless advice-only.
+        /// </summary>
+        public bool HasItemRecipients()
+        {
+            return RecipientsCompanyAddress.Count > 0 || RecipientsEmail.GetItemRecipients().Count > 0;
+        }
     }
 
     public class DrawingDto: IdDto
@@ -59,10 +99,32 @@
         public bool Selected { get; set; }
         public bool DwfSelected { get; set; }
         public bool PdfSelected { get; set; }
+
+        /// <summary>
+        /// True when the drawing is chosen in at least one way; an entry with all three flags off
+        /// is only listed, not issued.
+        /// </summary>
+        public bool IsIncluded()
+        {
+            return Selected || DwfSelected || PdfSelected;
+        }
     }
 
     public class DrawingDtos: List<DrawingDto>
     {
+        /// <summary>
+        /// Returns a new list with only the included drawings, in the same order. The entries are
+        /// shared with this list, not copied.
+        /// </summary>
+        public DrawingDtos GetIncluded()
+        {
+            var included = new DrawingDtos();
+            foreach (var ix in this)
+                if (ix.IsIncluded())
+                    included.Add(ix);
+            return included;
+        }
+
         /// <summary>
         /// Keys each drawing by the Id it gets from IdDto; two entries with the same Id make Add
         /// throw.
@@ -80,10 +142,32 @@
     {
         public bool Selected { get; set; }
         public bool PdfSelected { get; set; }
+
+        /// <summary>
+        /// True when the document revision is chosen in at least one way; an entry with both flags
+        /// off is only listed, not issued.
+        /// </summary>
+        public bool IsIncluded()
+        {
+            return Selected || PdfSelected;
+        }
     }
 
     public class DocumentRevisionDtos : List<DocumentRevisionDto>
     {
+        /// <summary>
+        /// Returns a new list with only the included document revisions, in the same order. The
+        /// entries are shared with this list, not copied.
+        /// </summary>
+        public DocumentRevisionDtos GetIncluded()
+        {
+            var included = new DocumentRevisionDtos();
+            foreach (var ix in this)
+                if (ix.IsIncluded())
+                    included.Add(ix);
+            return included;
+        }
+
         /// <summary>
         /// Works like DrawingDtos.ToDictionary: one entry per Id, and a duplicate Id throws.
         /// </summary>
@@ -144,6 +228,19 @@
     public class OutIssueRecipientDtos : List<OutIssueRecipientDto>
     {
         /// <summary>
+        /// Returns a new list with the recipients who get the items themselves, leaving out those
+        /// marked advice only. The entries are shared with this list, not copied.
+        /// </summary>
+        public OutIssueRecipientDtos GetItemRecipients()
+        {
+            var recipients = new OutIssueRecipientDtos();
+            foreach (var ix in this)
+                if (!ix.IsAdviceOnly)
+                    recipients.Add(ix);
+            return recipients;
+        }
+
+        /// <summary>
         /// All four nullable keys must match, with null equal only to null; for example, an entry
         /// with null contact ids does not match a query that supplies a contact id.
         /// </summary>
